Historical averages drop when a performer sits out a finished game. Merging a final game into the earlier record always raises GamesPlayed by one, even if the performer never took the floor, so a scorer on 20 points a game slips just by resting. A final game should count as played only when the performer actually took part. A stat line that lacks minutes but shows on-court activity should still count, while a technical foul picked up on the bench should not. Fouls from such a game must stay in the averaged totals. Unfinished games must behave as they do now.

The merging constructor decides the divisor for every average in one expression: the earlier GamesPlayed plus one when isFinal is true, plus nothing otherwise. The game's own stat line plays no part in that decision. A final game in which the performer stayed on the bench therefore counts exactly like one in which they played forty minutes, and both CalculatePerGame overloads divide by the inflated number.

Take an earlier record of 10 games and 200 points, merged with a final game whose line is all zeros. Today GamesPlayed becomes 11 and PointsPerGame is 200 / 11, about 18.18. The performer did nothing, yet the average falls by almost two points. Under the new rule GamesPlayed stays at 10 and the average stays at 20. A final 30-point game still gives 11 games and 230 / 11, about 20.91, as the existing example in the constructor says.

The program already leans towards this meaning of the count elsewhere. The service that prepares historical data takes one off GamesPlayed only when the stat line's minutes are above zero, so a game without minutes is not treated as one that was played. That subtraction probably backs out the current game before it is merged again. If so, the merge has to add one on the same sort of condition, or a missed game ends up counted on top of a total that never included it.

The simplest condition would be minutes above zero and nothing else. I don't want to rest on that alone. The type speaks of a performer rather than a player, so some lines may belong to teams, and those may well arrive without minutes; a feed might also fill in minutes late. With a minutes-only test such a line could show 100 points and still not count, which would push the average far too high. So I accept either minutes or any sign of on-court activity: points, rebounds, assists, shot attempts and the like. That keeps today's result for every final line with real play in it.

Technical fouls need separate thought, because they can be called on someone sitting on the bench. They must not turn a missed game into a played one, so I leave them out of the signs of activity and say so in a comment. Flagrant and offensive fouls are left out as well, since I expect them to show up among personal fouls, which are included. That expectation should be checked against the data, but minutes will normally settle those cases anyway.

There is a choice about the numerator for a game that isn't counted. I could drop its totals altogether, but then a bench technical would vanish from the average while remaining in the summed base totals. I keep the existing rule instead: a final game's figures join the total, whatever the divisor does. With 2 technicals over 10 games and one more from the bench, today's result is 3 / 11, about 0.27, and the new one is 3 / 10, or 0.3. The comment beside the total claims it matches the games counted in GamesPlayed, and that stops being strictly true, so it has to be reworded.

An empty earlier record also behaves sensibly. If the first final game is one the performer misses, GamesPlayed remains 0 and the averages come back as zero through the existing guard rather than through a division. A 20-point debut afterwards then gives 20, where today the same sequence gives 10. An unfinished game adds nothing to the count before or after, whether or not the performer has appeared.

Tests should pin a final all-zero line leaving both the count and the averages alone, a final line with minutes but no other figures adding one, and a final line with points but no minutes adding one. A bench technical should raise only its own average, and an unfinished game with points should leave GamesPlayed where it was. Callers will notice the smaller count and the higher averages after missed games; no signature changes.

@@ -4,8 +4,9 @@
  * duplicates both the totals and the averages. The merging constructor folds one game into an
  * earlier HistoricalPerformance. Its base totals become the sum of both inputs, while each
  * per-game figure is recomputed by the two CalculatePerGame overloads from the earlier totals, the
- * game's totals only when that game is final, and the new GamesPlayed. The per-game values have
- * private setters, so constructors are the only place they are set.
+ * game's totals only when that game is final, and the new GamesPlayed. GamesPlayed grows only for a
+ * final game the performer took part in, so sitting out a game does not lower the averages. The
+ * per-game values have private setters, so constructors are the only place they are set.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Settable from outside, unlike the averages, and changing it later does not recompute
-        /// them.
+        /// them. The merging constructor raises it only for a final game in which the performer
+        /// took part.
         /// </summary>
         public int GamesPlayed { get; set; } = 0;
 
@@ -137,9 +139,10 @@
             // overloads read them.
             _isFinal = isFinal;
 
-            // A final game adds one to the count and an unfinished one does not, e.g. 10 earlier
-            // games become 11 only when isFinal is true.
-            GamesPlayed = historical.GamesPlayed + (isFinal ? 1 : 0);
+            // Only a final game the performer took part in adds one to the count, e.g. 10 earlier
+            // games become 11 after a final game with minutes, but stay 10 after an unfinished game
+            // or one the performer sat out.
+            GamesPlayed = historical.GamesPlayed + (isFinal && TookPart(game) ? 1 : 0);
 
             // Example: 10 earlier games with 200 points plus a final 30-point game give 230 / 11 ≈
             // 20.91; if the game is not final the result is 200 / 10 = 20.
@@ -190,12 +193,33 @@
             {
                 return 0;
             }
-            // The current game's count joins the total only when it is final, matching the games
-            // counted in GamesPlayed.
+            // The current game's count joins the total whenever it is final. That holds even if the
+            // performer sat the game out and GamesPlayed did not grow, so a technical foul called on
+            // the bench is still averaged.
             int total = historicalTotal + (_isFinal ? gameTotal : 0);
             // Both operands are cast to double so the average keeps its fraction instead of
             // truncating, e.g. 7 over 2 games gives 3.5.
             return ((double) total) / ((double) GamesPlayed);
         }
+
+        /// <summary>
+        /// Whether the stat line shows the performer on the court. Minutes normally settle it; the
+        /// other figures cover lines that arrive without minutes. Technical fouls are left out on
+        /// purpose, because they can be called on someone who never left the bench.
+        /// </summary>
+        private static bool TookPart(Performance game)
+        {
+            return game.Minutes > TimeSpan.Zero
+                || game.Points > 0
+                || game.FieldGoalsAttempted > 0
+                || game.FreeThrowsAttempted > 0
+                || game.Rebounds > 0
+                || game.Assists > 0
+                || game.Blocks > 0
+                || game.Steals > 0
+                || game.Turnovers > 0
+                || game.PersonalFouls > 0
+                || game.FoulsDrawn > 0;
+        }
     }
 }
